The contract detail grid lists a code, a description and an amount for each line, but nothing relates that amount to the contract it belongs to. Every loaded line already carries the contract's amount, yet a user who wants to know how much of the contract a line takes has to work it out by hand. Please show each line's share of the contract amount as a percentage with two decimals, in a read-only column headed Persen after the amount. A contract with an amount of zero should show 0 rather than fail. The existing columns and their footers should stay as they are.

The grid is built from three columns: Kdper under the heading Kode, Nmper under Uraian, and Nilai. The header comment says that View stamps NilaiRKA onto each loaded line and that the value comes from the parent contract's Nilai. So each line holds both its own amount and the contract's amount, but only the first reaches the screen. Both operands of the percentage are already in place, and what is missing is the quotient and a column to show it.

I want the share to be a property computed from the two amounts, with no field of its own. The other properties here are plain pairs over a private field, and I could follow that pattern and have View stamp one more value. A stored percentage would go stale as soon as Nilai on the same object changed, though, and Nilai is the amount this grid exists to edit. A getter that divides when asked cannot disagree with its inputs. It also adds no state to the object.

I also considered a running balance, the contract amount less the lines so far. That answers a related question, but it depends on the order of the rows and on all of them being loaded. FindFields offers a search on Kode and Uraian, so a list can probably be a subset, and a balance over a subset would mislead. A percentage per line depends on nothing but that line and the contract, so it stays correct however the list is narrowed or sorted.

Take a line with Nilai 25,000,000 in a contract of 200,000,000. Today its row shows the code, the description and 25,000,000. With the new column it also shows 12.5, because 25,000,000 times 100 divided by 200,000,000 is 12.5. For a line of 1 in a contract of 3 the quotient is 33.333 and so on, which rounds to 33.33. I multiply before dividing so that the only inexact step is the final division, and I round midpoints away from zero, since the default for Math.Round goes to the even digit and would turn 0.125 into 0.12 where most readers expect 0.13.

The zero case needs care, because decimal division by zero throws. NilaiRKA is zero for a contract with no amount, and also on an instance that has not been given its parent's values. The getter returns 0 then, so merely reading the property never breaks the grid. A line larger than the contract gives more than 100, which I leave uncapped because that is exactly what a user should notice. A very small line can round to 0, which is acceptable at two decimals.

Two settings have to follow the new column. The grid is in edit mode, and Kdper and Nmper are kept out of editing by being listed in ReadOnlyFields, so Persen belongs in that list too; it has no setter and nothing should try to write it. Footers holds 0, 2, 1, which lines up with the three columns and is probably one code per column. I put Persen last and append a 0, the code that Kdper has, so the existing three entries keep their positions. I would not total the shares, since rounded values need not add up to 100.

Nothing that exists changes its meaning. Another class reads Kdper and NilaiRKA from this control, and a static instance is created elsewhere with the parameterless constructor; both keep working, because the addition is one more public property. What still has to be checked is that the base framework tolerates a property without a setter when it loads or copies rows, and how it formats a Decimal column in the grid.

A test should pin the getter: 25,000,000 against 200,000,000 gives 12.5, 1 against 3 gives 33.33, 300 against 200 gives 150, and any amount against zero gives 0. It should also change Nilai after a first read and expect the new share. For the grid, it is enough to assert four columns with Persen last, four footer entries, and Persen among the read-only fields.

@@ -2,7 +2,9 @@
  * Handles the detail lines of a KontrakControl contract, which are keyed by Mtgkey, Unitkey and
  * Nokon. SetFilterKey copies the unit, contract number, Kdkegunit and the contract's Nilai from
  * the parent. View then stamps Kdkegunit and NilaiRKA onto each loaded line, so SetFilterKey has
- * to run before View. Delete removes the line in two statements and then runs a stored procedure.
+ * to run before View. The grid also shows Persen, the share of the contract's amount that a line
+ * takes, which is worked out from the line's Nilai and the stamped NilaiRKA and is never stored.
+ * Delete removes the line in two statements and then runs a stored procedure.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,24 @@
         public Decimal NilaiRKA { get { return _NilaiRKA; } set { _NilaiRKA = value; } }
         public String Nokon { get { return _Nokon; } set { _Nokon = value; } }
         public String Unitkey { get { return _Unitkey; } set { _Unitkey = value; } }
+
+        /// <summary>
+        /// Share of the contract's amount (NilaiRKA) taken by this line's Nilai, in percent and
+        /// rounded to two decimals. It is computed on every read, so it follows changes to Nilai.
+        /// A line larger than the contract gives more than 100.
+        /// </summary>
+        public Decimal Persen
+        {
+            get
+            {
+                // Without a contract amount there is no share to show, and dividing would throw.
+                if (_NilaiRKA == 0)
+                {
+                    return 0;
+                }
+                return Math.Round(_Nilai * 100 / _NilaiRKA, 2, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
 
         #region IDataControlUI Members
@@ -94,12 +114,15 @@
             properties.FindFields = new String[] { "Kode", "Uraian" };
             // The key name matches the Mtgkey property.
             properties.PrimaryKeys = new String[] { "Mtgkey", "Unitkey", "Nokon" };
-            properties.ReadOnlyFields = new String[] { "Unitkey", "Nokon", "Kdper", "Nmper" };
+            // Persen is computed and has no setter, so it must stay read-only in the grid.
+            properties.ReadOnlyFields = new String[] { "Unitkey", "Nokon", "Kdper", "Nmper", "Persen" };
             properties.WidthForm = "80%";
             properties.ModeGrid = (int)ModeType.edit;
             properties.ModePage = (int)ModeType.hapus + (int)ModeType.edit;
             properties.EntryStyle = (int)EntryLayouts.Tabular;
-            properties.Footers = new int[] { 0, 2, 1 };
+            // Keep one entry for each column of GetColumns, in the same order. The rounded
+            // shares need not add up to 100, so Persen gets the same code as Kdper.
+            properties.Footers = new int[] { 0, 2, 1, 0 };
 
             // RefreshParent asks the framework to reload the parent view after changes here,
             // keeping the parent in step with these lines.
@@ -114,6 +137,8 @@
             columns.Add(Fields.GetLinkBoundField("Kdper=Kode", typeof(String), 15));
             columns.Add(Fields.GetTextBoundField("Nmper=Uraian", typeof(String)));
             columns.Add(Fields.GetTextBoundField("Nilai", typeof(Decimal), 15));
+            // Persen comes last so that the other columns keep their positions.
+            columns.Add(Fields.GetTextBoundField("Persen", typeof(Decimal), 10));
             return columns;
         }
         #endregion
